Deleting customized parameters that are already gone still disturbs the data set. When no item in the list has a column in the data set or an entry in the protocol, the action still runs a DataSetChanged batch update and clears the data set's EngineID, although nothing was removed. A data set without an owner or protocol also gets that empty batch.

A deletion that finds nothing to delete should leave the data set entirely alone: no batch update, and EngineID kept. Deletions that match at least one parameter must behave as they do today.

Execute opens a batch update with SyncReason.DataSetChanged before it knows anything about the list, and only then calls RemoveCustomizedParameters. That method checks for an owner and a protocol, walks the list, and afterwards sets EngineID to null. The comment above that assignment says outright that this happens even when no item matched. So both effects, the batch and the cleared EngineID, depend on the action having been run and not on anything having been removed.

This sits badly with the comment at the head of the loop, which promises that deleting the same parameter twice leaves the data unchanged the second time. It holds for the columns and the dictionary, but not for EngineID. A null EngineID probably makes the data set count as needing fresh processing, and a DataSetChanged batch probably makes listeners refresh, so a repeated deletion likely costs real work for no change in content.

Clearing EngineID only when the loop has removed something would be the smallest remedy, with a flag set in each branch. It fixes only half of the problem, though, because by then the batch is already open and its reason already chosen. To avoid the batch I have to know the answer before it starts, so I want a read-only pass over the list first: does any non-null item have a column of its name, or a key of its name in the protocol's CustomizedParameters? The first hit is enough to stop looking.

That question needs the data set and the protocol, and RemoveCustomizedParameters already looks up both. I therefore move the batch into that method, around the loop and the EngineID assignment, and leave Execute as a plain call. The two nested conditions collapse into one lookup that yields null when there is no owner, followed by one test that there is a protocol and something to remove. Doing the check in Execute instead would mean looking up the owner and protocol twice.

Take a list holding one parameter named "Ratio" which is in neither the columns nor the dictionary, on a data set whose EngineID is set. Under the present lines the batch opens, the loop removes nothing, and EngineID ends up null. Under the new ones the check comes back false, no batch opens and EngineID keeps its value. If "Ratio" has lost its column but still has its dictionary entry, the check is true through the second half of the condition, the entry is removed inside the batch and EngineID is cleared, just as now.

A mixed list needs no special care: one match is enough to take the full path, and the loop goes on ignoring names that are missing. A name listed twice counts as a match once, and the loop tests again on each turn, so the second occurrence is passed over. Null items are skipped in the check as the header says they are in the removal, which makes an empty list or one of only nulls a no-op. A data set without an owner or protocol now opens no batch either; its EngineID was never touched in that case.

One comment becomes false and one incomplete, and both have to change with the code: the one on EngineID, and the end of the header, which should now say that neither a batch nor an EngineID change happens when nothing matches. The constructor keeps its signature, so ParameterPresenter, which builds the action from a new DataSetSelection and a list of parameters, needs no change. What still has to be checked is whether any listener counts on the DataSetChanged batch as a refresh after an empty deletion; I think that is unlikely.

Tests should pin down EngineID and the batch together. With no match, EngineID keeps its value and no batch starts. With only a column, only a dictionary entry, or both, the match is removed, EngineID is null and exactly one batch runs. Running the same deletion twice, with EngineID set again in between, should leave that second value in place. A data set without an owner should see no batch at all.

@@ -3,7 +3,8 @@
  * owns it, all within one batch update with reason DataSetChanged. Each parameter is matched by
  * Name: its data set column is removed if present, and its entry in the protocol's
  * CustomizedParameters dictionary is removed if present. Null items in the list are skipped. If
- * the data set has no owner or protocol, nothing changes.
+ * the data set has no owner or protocol, or if no item matches a column or a dictionary entry,
+ * nothing changes: no batch update is started and the data set keeps its EngineID.
  */
 namespace SELRODEX.Kaluza.Model
 {
@@ -37,10 +38,10 @@
         private void RemoveCustomizedParameters()
         {
             DataSet dataSet = this.Selection.DataSet;
-            if (this.Selection.DataSet.Owner != null)
+            Protocol protocol = dataSet.Owner != null ? dataSet.Owner.Protocol : null;
+            if (protocol != null && ContainsAnyParameter(dataSet, protocol))
             {
-                Protocol protocol = this.Selection.DataSet.Owner.Protocol;
-                if (protocol != null)
+                using (this.Selection.Entry.StartBatchUpdate(SyncReason.DataSetChanged))
                 {
                     // Names missing from the columns or the dictionary are ignored, so deleting
                     // the same parameter twice leaves the data unchanged the second time.
@@ -55,19 +56,35 @@
                             protocol.CustomizedParameters.Remove(customizedParameter.Name);
                         }
                     }
-                    // EngineID is cleared once after the loop, even when no item in the list
-                    // matched anything.
+                    // EngineID is cleared once after the loop. A list that matches nothing never
+                    // gets here, so the data set keeps its EngineID in that case.
                     this.Selection.DataSet.EngineID = null;
                 }
             }
         }
 
+        // True when at least one listed parameter still has a column in the data set or an entry
+        // in the protocol's dictionary, so that there is something to remove.
+        private bool ContainsAnyParameter(DataSet dataSet, Protocol protocol)
+        {
+            foreach (CustomizedParameter customizedParameter in CustomizedParameters)
+            {
+                if (customizedParameter == null)
+                {
+                    continue;
+                }
+                if (dataSet.Columns.ContainsName(customizedParameter.Name)
+                    || protocol.CustomizedParameters.ContainsKey(customizedParameter.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Execute(IModel model)
         {
-            using (this.Selection.Entry.StartBatchUpdate(SyncReason.DataSetChanged))
-            {
-                RemoveCustomizedParameters();
-            }
+            RemoveCustomizedParameters();
         }
     }
 }
